The permission test for administration covers only the simplest arrangement: one user, one role, one business function. A user who holds two roles is never exercised, nor is a role shared by two users, so a permission lookup that honours only the first role or the first user still passes. Extend the tests so that a user with several roles is shown to hold the permissions of all of them, and every user of a shared role is shown to receive it. Also pin down that a user without roles really has an empty role list. Keep every existing check.

The permission test builds a single user, a single module with function 7001, and a single role that links the two. It then asks GetUserRoles for exactly one role and HasPermission for 7001, 7002 and 0. Those are sound checks, but the relation between users and roles has many on both sides: role.Users and user.UserRoles are both collections that take Add. The test only ever puts one element in each.

That leaves a real gap. Suppose HasPermission took the first role of a user and looked only at that role's business functions. With the present data the first role is also the only role, so 7001 is permitted, 7002 is refused, and nothing fails. The same goes for a lookup or a save that deals only with the first user of a role. I have no reason to think the service behaves that way, but these tests could not tell if it did.

The need therefore has two halves: one user with two roles, and one role with two users. The second half fits into the existing test, because that test already has a role and a function to share. I add a colleague to the same role and ask the same two questions about the colleague as about the first user. The first half deserves its own test, since its point is how permissions add up over time and across roles.

The setup is the awkward part. Saving a module and a function in their own session, flushing, building a role, setting both sides of the link and saving takes over a dozen lines. A second test that repeats it twice would bury its intent. NewUser already shows how this class handles that, so I follow it with two more helpers, NewFunction and NewRole. NewRole takes any number of users, which is exactly the variation the tests need.

I considered passing several roles to NewUser instead, but the order of saving speaks against it. NewUser saves the user at once, whereas the present test links an already saved user to a new role and then saves the role. If two unsaved roles were attached to a user before either was saved, saving the first could probably trip over the second, still transient one. NewRole links and saves one role per call, so at most one unsaved role hangs on a user at any time.

The function keeps its separate session. The present code flushes module and function there before the role that refers to them is saved, and NewFunction does the same. The module name is the one detail of the data that changes: today it is the literal Bookings, and several calls would create several modules of that name. I run it through DalFixture.Unique, as logins and role names already are, so the helper does not depend on whether module names may repeat.

In the new test I create both functions before any role. The business functions are 7101 and 7102, clear of 7001 and 7002, since the database is shared and a number reused across tests would make a refusal harder to trust. Creating 7102 early also makes the intermediate check stronger: the function exists, the user already has the reception role with 7101, and HasPermission must still refuse 7102 because no role of that user holds it.

Then the manager role with 7102 is saved for the same user. From that point both 7101 and 7102 must be permitted, and 7103, which belongs to neither role, must be refused. Under the hypothetical first-role lookup, one of the two numbers would come back false and the test would fail, whichever role happened to count as first. With the data in the present test, the same faulty lookup answers 7001 with true and goes unnoticed.

The role list needs care about order. Nothing in the test suggests that GetUserRoles promises one, so I compare the two role ids sorted against the returned ids sorted. That still checks the count: a missing role, an extra one or a duplicate makes the sequences differ. Checking only that each id is contained would let a duplicated row through, which is a plausible fault for a query that joins roles to users.

For the shared role, the colleague gets the same pair of assertions as the first user: the single role returned has the id of the saved role, and 7001 is permitted. If only the first user were linked, Single would throw for the colleague on an empty list. The existing check that the role has exactly one business function stays as it is, and it becomes slightly more telling, because a second user on the role must not change that count.

The last assertion of the existing test creates a user inline and checks that 7001 is refused. Its comment speaks of a user with no role, yet nothing confirms that the list is empty. I give that user a name, other, so the test can assert both things: GetUserRoles returns nothing, and 7001 is refused. The refusal then clearly stems from the missing role, and it also guards against a shared role leaking to users outside it.

All of these checks run through the service that did the saving, as the existing ones do, so they say nothing about reading the data back from a fresh session. That is a separate question, and I leave it alone. I also leave out a function held by two roles at once, because I would first have to check what the service is meant to do there. Finally, the opening comment of the class mentions permissions through a single role's functions, so it has to speak of one or several roles to stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs AdministrationService, SettingsService and ApplicationHost against the test database shared
  * through DalFixture. The tests cover login by password and locked users, and login uniqueness
- * that excludes the user's own id. They also cover permissions granted through a role's business
- * functions, theme and culture lookups, and saving and reloading the application configuration.
+ * that excludes the user's own id. They also cover permissions granted through the business
+ * functions of one or several roles, theme and culture lookups, and saving and reloading the
+ * application configuration.
  * All classes in the "Dal" collection share one DalFixture, and xUnit runs them one after another.
  */
 using System.Linq;
@@ -35,6 +36,40 @@
             return user;
         }
 
+        /// <summary>
+        /// Saves the function and a module of its own in a separate session, flushed before any
+        /// role that refers to the function is saved.
+        /// </summary>
+        private BusinessFunction NewFunction(string name, int number)
+        {
+            var module = new Module { Name = DalFixture.Unique("Bookings") };
+            var function = new BusinessFunction { Name = name, Number = number, Module = module };
+            using (var session = _db.Session())
+            {
+                session.Save(module);
+                session.Save(function);
+                session.Flush();
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// Sets both sides of the link between the role and each user, then saves the role. The
+        /// users must be saved already.
+        /// </summary>
+        private static Role NewRole(AdministrationService service, string name, BusinessFunction function, params User[] users)
+        {
+            var role = new Role { Name = DalFixture.Unique(name) };
+            foreach (var user in users)
+            {
+                role.Users.Add(user);
+                user.UserRoles.Add(role);
+            }
+            role.BusinessFunctions.Add(function);
+            service.SaveOrUpdateRole(role);
+            return role;
+        }
+
         [Fact]
         public void LoginFindsTheUserOnlyWithItsPasswordAndShowsALockedOne()
         {
@@ -64,32 +99,45 @@
             using (var service = new AdministrationService(_db.Session()))
             {
                 var user = NewUser(service, DalFixture.Unique("role"), false);
-                var module = new Module { Name = "Bookings" };
-                var function = new BusinessFunction { Name = "Edit booking", Number = 7001, Module = module };
-                // The module and function are saved and flushed in a separate session before the
-                // role that refers to them is saved.
-                using (var session = _db.Session())
-                {
-                    session.Save(module);
-                    session.Save(function);
-                    session.Flush();
-                }
-                var role = new Role { Name = DalFixture.Unique("Reception") };
-                // Both sides of the role–user link are set on the objects before the role is
-                // saved.
-                role.Users.Add(user);
-                user.UserRoles.Add(role);
-                role.BusinessFunctions.Add(function);
-                service.SaveOrUpdateRole(role);
+                var colleague = NewUser(service, DalFixture.Unique("colleague"), false);
+                var function = NewFunction("Edit booking", 7001);
+                var role = NewRole(service, "Reception", function, user, colleague);
 
                 Assert.Equal(role.Id, service.GetUserRoles(user.Id).Single().Id);
                 Assert.Contains(service.GetRoles(), c => c.Id == role.Id && c.BusinessFunctions.Count == 1);
                 Assert.True(service.HasPermission(user.Id, 7001));
+                // The second user of the role gets the same role and permission as the first.
+                Assert.Equal(role.Id, service.GetUserRoles(colleague.Id).Single().Id);
+                Assert.True(service.HasPermission(colleague.Id, 7001));
                 Assert.False(service.HasPermission(user.Id, 7002));
                 // Number 0 is expected to be permitted although the role holds only function 7001.
                 Assert.True(service.HasPermission(user.Id, 0));
                 // A user with no role lacks 7001 even though the function exists.
-                Assert.False(service.HasPermission(NewUser(service, DalFixture.Unique("other"), false).Id, 7001));
+                var other = NewUser(service, DalFixture.Unique("other"), false);
+                Assert.Empty(service.GetUserRoles(other.Id));
+                Assert.False(service.HasPermission(other.Id, 7001));
+            }
+        }
+
+        [Fact]
+        public void UserHasThePermissionsOfEveryRoleItHolds()
+        {
+            using (var service = new AdministrationService(_db.Session()))
+            {
+                var user = NewUser(service, DalFixture.Unique("roles"), false);
+                var payment = NewFunction("Take payment", 7101);
+                var cancel = NewFunction("Cancel booking", 7102);
+
+                var reception = NewRole(service, "Reception", payment, user);
+                // 7102 exists, but no role of the user holds it yet.
+                Assert.False(service.HasPermission(user.Id, 7102));
+                var manager = NewRole(service, "Manager", cancel, user);
+
+                // The ids are sorted on both sides, so the order of the roles does not matter.
+                Assert.Equal(new[] { reception.Id, manager.Id }.OrderBy(c => c), service.GetUserRoles(user.Id).Select(c => c.Id).OrderBy(c => c));
+                Assert.True(service.HasPermission(user.Id, 7101));
+                Assert.True(service.HasPermission(user.Id, 7102));
+                Assert.False(service.HasPermission(user.Id, 7103));
             }
         }
 
